The token refresh handler blocks threads. Its SendAsync is synchronous up to the point where the request goes down the pipeline. It takes a process-wide lock and then waits on the refresh call with blocking waits. Every other request through any client is stuck on a thread until the refresh finishes, and cancelling a waiting request does nothing. Token checks and refreshes should run without tying up threads. Requests should still be serialised across all clients. A request whose cancellation token fires while it waits, or during its own refresh, should end as cancelled instead of carrying on.

Today SendAsync is a plain method that returns base.SendAsync's task, but first it calls ValidateAuthorizationHeader synchronously. That method wraps all its work in `lock (_sync)`, and `_sync` is a static object. Inside the lock, RefreshTokens may run. RefreshTokens builds an unauthenticated client, calls GetAsync and then calls `.Wait()` and `.Result` on it. It does the same for EnsureSuccessStatusCodeAndReadBody and for ReadAsStringAsync. The code's own comments say as much: the refresh is a blocking network call made while the lock is held, and other requests wait until it finishes.

This has two costs. The first is threads. Every request that arrives during a refresh parks a thread in Monitor.Enter, and the thread doing the refresh is parked in Wait. On a busy process, a slow refresh endpoint ties up one thread per pending request. The second is cancellation. A monitor cannot be given up, so a request whose token is cancelled still waits its turn, runs the token checks and may even start a refresh of its own. Only after that does it reach base.SendAsync, which will probably notice the cancelled token.

The sync-over-async style also carries a deadlock risk. A caller that runs on a single-threaded synchronization context and blocks on the returned task can deadlock if any awaited continuation below tries to return to that context. The regions are labelled as a .NET Framework 4.5 shim, but 4.5 already has async/await, SemaphoreSlim.WaitAsync and ConfigureAwait. So the shim has no reason to exist.

The fix that the code itself suggests is to make the whole path asynchronous. SendAsync becomes an async override. It awaits an asynchronous validation step and then awaits base.SendAsync, with ConfigureAwait(false) on both since this is library code. The validation step cannot use `lock` around an await, so the static object becomes a static `SemaphoreSlim(1, 1)`. It stays static on purpose. The existing comment says every instance shares one gate and that checks and refreshes across all clients run one at a time. I keep that guarantee rather than moving to a per-store gate. Different handlers may share a store, so a per-instance gate would allow two refreshes of the same refresh token. Keeping the field name `_sync` means nothing else in the class has to change its references.

I also considered a lighter option: keep the lock and only the decision logic, and push the refresh out as a task that other requests share. But the decision code reads and writes `store` under mutual exclusion. Splitting the check from the refresh would reopen the race the lock exists to prevent. It would also still block whichever thread holds the lock. The semaphore keeps the check, the refresh and the header assignment in one critical section, exactly as today, without pinning a thread.

The semaphore has a structure I have to get right. `await _sync.WaitAsync(cancellationToken)` goes before the try. If the wait is cancelled, the semaphore was never acquired and must not be released. The try replaces the old lock block at the same indentation, so the body of the decision logic keeps its place. A finally calls `_sync.Release()`. Without that, any exception inside, such as one from AddAuthHeader, would leave the gate closed for the whole process forever. The lock released itself automatically, so this finally is the part most easily forgotten.

The decision logic itself does not change. A refresh still happens in three cases: the access token is valid but the refresh token is not; the refresh token's remaining TimeSpan has a Days value below 3; or the access token is invalid but the refresh token is valid. When both are invalid, nothing is refreshed and the stale token is still attached. The three RefreshTokens calls become awaits of RefreshTokensAsync with the same token. Since the store is re-read after the gate is taken, a request that waited behind a refresh sees the new tokens. In that case it usually skips its own refresh, just as it does under the monitor today.

Inside RefreshTokensAsync, the blocking triple of GetAsync, Wait and Result turns into a single await. So do EnsureSuccessStatusCodeAndReadBody and ReadAsStringAsync. The body string goes straight to JsonConvert.DeserializeObject<APITokens>. The shim region markers go, because the code they fenced is gone. One comment becomes false: it says a failure surfaces as an AggregateException. With await, the original exception is rethrown unwrapped, so that comment has to say so. The general catch on Exception still catches everything it caught before, except OperationCanceledException. A non-success status, a network error or a "null" body that makes SetTokens throw ArgumentNullException is still logged at Debug level, the old tokens stay, and the request proceeds.

The one deliberate change in outcomes is cancellation. Today a cancelled token during the refresh produces an AggregateException around an OperationCanceledException. That gets logged as "Could not refresh tokens", and the request goes on down the pipeline. Now I add a catch for OperationCanceledException ahead of the general one. It rethrows when `cancellationToken.IsCancellationRequested`, so the caller's task ends as cancelled. Otherwise it logs the same Debug message as before. That second branch matters because an HttpClient timeout surfaces as a TaskCanceledException while the caller's token is not cancelled. A timed-out refresh should keep behaving like any other failed refresh and let the request continue with the tokens it has. I write this with an `if` inside the catch and a bare `throw;`, not an exception filter, so I do not assume a newer compiler than the file already needs.

Here is a concrete case. Request A arrives with a valid access token and a refresh token that expires in 2 days 5 hours, so Days is 2 and a refresh starts. Request B arrives while A's refresh call is still outstanding. Under the present lines, B's thread sits in Monitor.Enter, and A's thread sits in requestTask.Wait(). That is two blocked threads. Under the new lines, A's method is suspended at the GetAsync await and B's at WaitAsync. No thread is held. When A releases, B takes the gate and reads the store. It now finds a fresh refresh token with a Days value well above 3, so it just attaches the new access token.

Now suppose B's token is cancelled while it waits. Today B keeps waiting until A finishes, then runs the checks and probably fails inside base.SendAsync. With the change, WaitAsync throws OperationCanceledException at once. B never touches the store, never gets a header and never reaches the inner handler. The semaphore count is untouched, because B never acquired it.

Callers build the handler through ClientFactory with the same five constructor arguments, and the constructor stays as it is. SendAsync keeps its signature; adding `async` to an override does not change it. ValidateAuthorizationHeader and RefreshTokens are private, so renaming them with an Async suffix breaks nothing outside the class. No path, header or token format changes.

Tests should use a fake IClientFactory whose client's GetAsync returns a TaskCompletionSource task that the test controls. With the refresh pending, SendAsync should return an incomplete task instead of blocking the calling thread. A second SendAsync should not call GetAsync until the first completes. It should then attach the new token rather than refreshing again. Cancelling the second request's token while it waits should end its task as cancelled with OperationCanceledException. A refresh that throws, and separately one that ends in TaskCanceledException with an uncancelled token, should both still send the request with the old token. A third request after either failure should pass through, which shows the semaphore was released.

@@ -17,10 +17,11 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(nameof(AuthTokenRefreshHandler));
         /// <summary>
-        /// Static, so every instance shares one lock, and token checks and refreshes across all
-        /// clients run one at a time.
+        /// Static, so every instance shares one gate, and token checks and refreshes across all
+        /// clients run one at a time. A semaphore rather than a lock, so waiting requests do not
+        /// hold a thread and can give up when their cancellation token fires.
         /// </summary>
-        private static object _sync = new object();
+        private static readonly SemaphoreSlim _sync = new SemaphoreSlim(1, 1);
 
         private const string machineRefreshPath = "/api/v1/auth/refreshmachine";
         private const string userRefreshPath = "/api/v1/auth/refreshuser";
@@ -51,12 +52,13 @@
         
         /// <summary>
         /// Tokens are checked, and refreshed if needed, before the request goes down the pipeline,
-        /// so the header carries the newest token.
+        /// so the header carries the newest token. Both steps are awaited, so no thread is blocked
+        /// while a refresh is in flight.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            ValidateAuthorizationHeader(request, cancellationToken);
-            return base.SendAsync(request, cancellationToken);
+            await ValidateAuthorizationHeaderAsync(request, cancellationToken).ConfigureAwait(false);
+            return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
 
@@ -65,11 +67,13 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
-        private void ValidateAuthorizationHeader(HttpRequestMessage request, CancellationToken cancellationToken)
+        private async Task ValidateAuthorizationHeaderAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // The refresh below is a blocking network call made while this lock is held; other
-            // requests wait until it finishes.
-            lock (_sync)
+            // The refresh below is awaited while the gate is held; other requests wait
+            // asynchronously until it finishes. A request cancelled while waiting throws
+            // OperationCanceledException here, before the gate is taken, so nothing is released.
+            await _sync.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
             {
                 // If no tokens provided => just keep going, likely AuthNone
                 if (store != null && store.AuthToken != null)
@@ -86,29 +90,40 @@
                         if (!store.RefreshToken.IsValid())
                         {
                             // Try and get a new refresh and auth token
-                            RefreshTokens(cancellationToken);
+                            await RefreshTokensAsync(cancellationToken).ConfigureAwait(false);
                         }
                         // If we have a valid refresh token but it is about to expire get new ones
                         else if (store.RefreshToken.Expiration.Subtract(DateTime.Now).Days < 3)
                         {
                             // TimeSpan.Days truncates: 3 days 23 hours gives 3 and no refresh,
                             // while 2 days 23 hours gives 2 and refreshes.
-                            RefreshTokens(cancellationToken);
+                            await RefreshTokensAsync(cancellationToken).ConfigureAwait(false);
                         }
                     }
                     // Auth token is invalid and refresh token is valid
                     else if (!store.AuthToken.IsValid() && store.RefreshToken.IsValid())
                     {
-                        RefreshTokens(cancellationToken);
+                        await RefreshTokensAsync(cancellationToken).ConfigureAwait(false);
                     }
                     // Added after any refresh, so the request uses whatever token the store now
                     // holds.
                     AddAuthHeader(store.AuthToken, request);
                 }
             }
+            finally
+            {
+                // Always open the gate again, even when a check or the header assignment throws,
+                // otherwise every later request in the process would wait forever.
+                _sync.Release();
+            }
         }
 
-        private void RefreshTokens(CancellationToken cancellationToken)
+        /// <summary>
+        /// Request a new set of tokens from the refresh service and store them.
+        /// Failures are logged and swallowed; cancellation of the caller's token is rethrown.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        private async Task RefreshTokensAsync(CancellationToken cancellationToken)
         {
             try
             {
@@ -126,23 +141,25 @@
                     new KeyValuePair<string, string>(authHeader, GetAuthValue(store.RefreshToken))
                 };
 
-                #region .Net framework 4.5 shim
-                // Blocking waits; a failure surfaces as an AggregateException and lands in the
-                // catch below.
-                var requestTask = client.GetAsync(path, headers, cancellationToken);
-                requestTask.Wait();
-                var response = requestTask.Result;
-                #endregion
-
-                #region .Net framework 4.5 shim
-                response.EnsureSuccessStatusCodeAndReadBody().Wait();
-                var json = response.Content.ReadAsStringAsync();
-                json.Wait();
+                // Awaited rather than blocked on; a failure surfaces as the original exception
+                // and lands in the catches below.
+                var response = await client.GetAsync(path, headers, cancellationToken).ConfigureAwait(false);
+                await response.EnsureSuccessStatusCodeAndReadBody().ConfigureAwait(false);
+                var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // A "null" body deserializes to null, and SetTokens then throws
                 // ArgumentNullException, which is also caught below.
-                var tokens = JsonConvert.DeserializeObject<APITokens>(json.Result);
+                var tokens = JsonConvert.DeserializeObject<APITokens>(json);
                 store.SetTokens(tokens);
-                #endregion
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The caller gave up: end the request as cancelled instead of sending it anyway.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                // A timeout without caller cancellation is treated like any other failed refresh.
+                logger.Debug("Could not refresh tokens", ex);
             }
             catch (Exception ex)
             {
